A play session records whether it is over and whether it was won, but not how long it lasted, so nothing can tell the player how long a round took. Please have the session keep its own play time. It should start from zero whenever a game starts, stop when the game is set to over, and carry on from where it stopped if the game is set back to running. Time spent while over must not count. Callers should be able to read the time as seconds and as minutes:seconds text. The existing flags must behave as they do now.

The session object holds two facts about a round: bGameOver and bWin. StartGame sets bGameOver to false just before it shows the play UI, and SetbGameOver copies its argument into the field. Neither moment is recorded anywhere, so once a round has ended its length cannot be recovered from this object. The over screen already writes GameManagerR.rewardCoins into its reward text, so a round's length would be a natural companion figure there.

The start and the end of a round both pass through this class, which makes it the right owner for the time. If a screen or a mode manager measured it, each of them would need its own idea of when play began, and every mode would have to repeat the work. StartGame resets the measurement in one place, and SetbGameOver is where the flag changes.

The simplest approach would be to store a start time and subtract it from the end time. That breaks as soon as SetbGameOver(false) follows SetbGameOver(true), which the setter plainly allows and which a revive probably uses: the time spent on the over screen would be counted as play. So I keep a running total of finished stretches, the moment the current stretch began, and a flag saying whether a stretch is open. Going over adds the open stretch to the total and closes it; going back to running opens a new one.

I considered using bGameOver itself as the sign that the clock is running, but it is false on a freshly built object, before any game has started. Reading the time then would give the seconds since the application launched. It is also a public field, so other code could write it without going through the setter, and the total would miss its last stretch. A separate private flag, false until StartGame turns it on, avoids the first problem and softens the second: a direct write leaves the clock running instead of losing time. Whether anything does write the field directly still has to be checked, since such a write would not stop the clock.

Repeated calls matter too. Several enemies or timers could report the end of a round more than once, so SetbGameOver(true) must add the stretch only while one is open. Likewise SetbGameOver(false) during a running game must not move the start of the current stretch. I also require the old bGameOver value to be true before resuming, so that clearing a flag that is already clear before the first game does not start the clock. For that reason the clock code has to run before the field is assigned.

Take StartGame at Time.time 40, SetbGameOver(true) at 165, SetbGameOver(false) at 180 and SetbGameOver(true) at 200. Today those calls only leave bGameOver going false, true, false, true, and no duration survives. With the clock, the total is 125 seconds at the first end, which reads as 02:05. It is still 125 at 180, and it becomes 145 at the second end, which reads as 02:25. Another SetbGameOver(true) at 210 leaves it at 145.

I use Time.time because it follows timeScale: if the pause screen stops time by setting the scale to zero, as is probably the case, paused time is left out without extra code. The cost is that slow motion would also slow the count, which I accept for a figure about play. The text drops fractions of a second and pads both parts to two digits; a round beyond 99 minutes simply shows a wider minutes part, because there is no hours field.

No existing signature changes, and bGameOver receives the same values at the same calls as before, so current callers notice nothing. A test should pin down zero before the first game, a reset on a second StartGame even when the previous round never ended, the over-and-resume sequence above, and a doubled end call. For the text, 0, 59.9 and 60 seconds are worth checking, giving 00:00, 00:59 and 01:00. Nothing is saved, so stored player data is not involved.

@@ -4,7 +4,8 @@
  * blood and arm size from the selected props and the mode, and shows the play UI. The class also
  * keeps a move counter persisted through PreviewLabs.PlayerPrefs, plus the game-over and win flags
  * that other code sets through the setters. GameR's managers and PlayerRManager.player must exist
- * before StartGame runs.
+ * before StartGame runs. The play time of the session is counted here as well: it starts in
+ * StartGame and stands still while the game is set to over.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     //是否胜利
     public bool bWin;
 
+    //本局计时
+    // Seconds from the stretches of play that have already ended in this session.
+    private float playedSeconds;
+    // Time.time at which the current stretch of play began; only meaningful while the clock is on.
+    private float playClockFrom;
+    private bool bPlayClockOn;
+
     public GameObject gui;
 
     public GameManagerR()
@@ -107,6 +115,9 @@
         Debug.Log("player blood:"+player.blood);
 		//游戏开始
 		bGameOver = false;
+		playedSeconds = 0f;
+		playClockFrom = Time.time;
+		bPlayClockOn = true;
 		PlayUI.playUIScript.ShowPlay(true);
 
         Debug.Log("player.curSelectedGun" + player.curSelectedGun);
@@ -193,7 +204,35 @@
 
     //游戏是否结束
     public void SetbGameOver(bool bOver) {
+        // Compares with the old flag, so this has to run before bGameOver is assigned. Repeated
+        // calls with the same value leave the clock alone.
+        if (bOver && bPlayClockOn)
+        {
+            playedSeconds += Time.time - playClockFrom;
+            bPlayClockOn = false;
+        }
+        else if (!bOver && bGameOver && !bPlayClockOn)
+        {
+            playClockFrom = Time.time;
+            bPlayClockOn = true;
+        }
+
         bGameOver = bOver;
+    }
+
+    //本局游戏时间(秒)
+    public float GetPlaySeconds() {
+        if (bPlayClockOn)
+        {
+            return playedSeconds + (Time.time - playClockFrom);
+        }
+        return playedSeconds;
+    }
+
+    //本局游戏时间(分:秒), 125 seconds gives 02:05
+    public string GetPlayTimeText() {
+        int total = (int)GetPlaySeconds();
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
     }
 
     //是否赢
